Moving drone obstacles do not stay in step with the level clock. Their start position is worked out from the level time, but the motion afterwards adds its own time. It drops any overshoot at each turn and waits for an exact position match before turning back. Over a few minutes a platform ends up somewhere other than where a freshly spawned or replayed one would be. It can even stall at an end point. Switching the component off and on also starts a second copy of the motion. A zero speed produces invalid positions. Moving obstacles should always sit where the level time says they belong.

`InitializeObstacle` treats a moving obstacle as a pure function of time. It takes `Time.timeSinceLevelLoad`, plus `replayTime` in replay mode, and reduces it modulo `totalTime * 2`. It floors the result to a whole number of fixed steps. It then picks the leg: towards `targetPoint` when the reduced time is below `totalTime`, otherwise back towards `startPoint`. Finally it lerps `movePos` and places the parent there. The capitalised comment says the rounding is meant to "EXACTLY REPLICATE THE FIXED UPDATE VALUES", so the intent is clear. An obstacle placed fresh at any moment should be exactly where a long-running one is.

`MoveObstacle` does not keep that promise. It keeps its own `moveTimer` and adds `Time.deltaTime` each pass. On the very first pass the coroutine runs synchronously inside `StartCoroutine`, before any yield. So that first increment is the render frame's delta from `Start` or `OnEnable`, not a fixed step. From then on it runs after `WaitForFixedUpdate`.

The turn is the bigger problem. The code calls `parentRb.MovePosition(movePos)` and then tests `parentRb.position == endPos` on the same pass. `MovePosition` only takes effect on the next physics step, so the body's position still reflects the previous target. When the lerp first clamps to `endPos`, the test still sees the old spot. The turn happens at best one step later. At that point `moveTimer = 0.0f` throws away whatever time had built up past `totalTime`.

The test is also a float comparison with only a tiny tolerance, since Unity's `Vector2 ==` checks approximate equality. `Vector2.Lerp` clamped at `t = 1` computes `start + (end - start)`, and that need not equal `end` bit for bit. If it never compares equal, the platform may sit at the end point for good.

Take `startPoint` (0,0,0), `targetPoint` (3,0,0) and `speed` 2, so `totalTime` is 1.5, with the default fixed step of 0.02. A leg should last 75 steps. Under the present lines each leg lasts at least 76, and a full cycle at least 3.04 seconds instead of 3.0. After a hundred cycles, about five minutes, the running platform is at least 4 seconds behind the level clock. That is more than a whole leg. A drone spawned or re-enabled at that moment computes its phase from the clock and lands somewhere else entirely. In replay mode, positions derived from `replayTime` no longer match what happened live.

I do not want to patch the equality test with a distance tolerance and carry the overshoot by hand. That would still leave two separate sources of truth for where the platform is. Instead I want one routine that turns a play time into a leg and a position, used by both the initial placement and every fixed step. The coroutine should stop accumulating float seconds. It should count whole fixed steps in an integer `moveFrame`, seeded from the same `FloorToInt` the initialiser already does. On each step it feeds `moveFrame * Time.fixedDeltaTime` into that routine. The position then depends only on an integer count and `totalTime`, and it is the position the initialiser would give for the same count. Drift cannot build up, and no equality test is left to stall on.

The shared routine is `UpdateMoveLeg`. It reduces the time modulo `totalTime * 2` and chooses the leg with the same `< totalTime` comparison the initialiser used. It sets `startPos`, `endPos`, `moveTimer` and `movePos` exactly as before, so the bug-orientation check right after the initial placement still reads the same fields. It also remembers whether the previous call was heading towards the target, and returns true when that flips. The coroutine uses this to fire `bugAnim.SetBool("turn", true)` under the same horizontal-distance condition as today. The initialiser ignores the return value, because the sprite there is oriented directly by comparing signs with the `BugGraphic` scale.

In the coroutine, the `WaitForFixedUpdate` moves to the top of the loop, so the first advance is a real fixed step and never a render frame's delta. Each pass then advances `moveFrame` by one, asks `UpdateMoveLeg` for the position and hands `movePos` to `MovePosition`. The initial placement still goes through `transform.parent.position`, as it does now.

With the same example, step 75 gives a time of about 1.5, which puts the drone on or right next to (3,0). Step 76 gives 1.52, which is on the return leg with `moveTimer` 0.02. That lerps to x = 3 − 3 × 0.02 / 1.5 = 2.96, and the turn flag fires on that step. Every later step matches what a fresh `InitializeObstacle` would compute at the same frame count.

A degenerate `totalTime` needs a guard. A speed of zero with a real distance makes `totalTime` infinite, and zero distance makes it 0 or NaN. For a zero or NaN `totalTime` the modulo then yields NaN, and the lerp would write NaN into the transform and the rigidbody. A negative speed gives a negative `totalTime`, and the leg test picks a nonsense direction. In `Start`, `totalTime` should become zero unless `speed` is positive. The moving branch should only run when `totalTime > 0.0f`, which also rejects NaN. Such an obstacle simply stays at `startPoint`, where its parent already is. The spinning branch is unaffected, because it never uses `totalTime`.

Re-enabling is the last source of desync. `OnEnable` calls `InitializeObstacle` again once `parentRb` is set, and that starts new coroutines. Deactivating the GameObject already kills running coroutines. Setting the component's `enabled` to false does not, though, so switching it off and on leaves the old loop running beside the new one. Two `MoveObstacle` loops would both advance the same `moveFrame`, doubling the speed. Two `RotateObstacle` loops would double the spin. Adding `OnDisable` with `StopAllCoroutines` pairs naturally with the existing `OnEnable`. Nothing else in the file starts a coroutine, so stopping all of them is safe.

Callers are untouched. `TerrainGeneration` sets `angularSpeed` and presumably the other public fields before `Start`, and those names and types stay as they are. `GameWorld` only adds the component. `moveTimer` keeps its meaning as time into the current leg, so nothing reading it by reflection or through the inspector sees a different quantity. I also rewrite the capitalised comment about rounding to describe what the step counter now does.

`moveFrame` grows without bound. An int lasts more than a year at 50 steps a second, and the float product keeps enough precision for hours of play. I do not see a need to wrap it.

A test should pin down several things. Initialise an obstacle at some level time, advance N fixed steps, and compare its position with one initialised at that time plus N × `fixedDeltaTime`. They should agree across several turns and in replay mode with a non-zero `replayTime`. The turn flag should fire exactly once per leg change for horizontal paths, and never for purely vertical ones. Disabling and re-enabling the component should not change the speed. A speed of zero or below should leave the obstacle at rest with finite coordinates.

@@ -19,6 +19,9 @@
 
 	private float moveTimer;
 	private float totalTime;
+	// whole fixed update frames the moving obstacle has been played for, counted from the start of a back-and-forth cycle
+	private int moveFrame;
+	private bool movingTowardsTarget = true;
 	private UnityEngine.Rigidbody2D parentRb;
 
 	private Animator bugAnim;
@@ -35,7 +38,8 @@
 		startPoint = transform.parent.transform.position;
 
 		// This determines the time it needs to traverse from point A to point B at the given speed.
-		totalTime = Vector3.Distance (targetPoint, startPoint) / speed;
+		// A zero or negative speed leaves totalTime at zero, which InitializeObstacle treats as a stationary obstacle
+		totalTime = speed > 0.0f ? Vector3.Distance (targetPoint, startPoint) / speed : 0.0f;
 
 		// We assign obstacle's rotation to any rotation given in the property sheet - should be zero in most cases	
 		transform.rotation = Quaternion.Euler(0,0,initialZRotation);
@@ -90,6 +94,12 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// stop the movement/spin coroutines so that re-enabling the obstacle does not start a second copy of them
+		StopAllCoroutines();
+	}
+
 	void Update(){
 		m_timer += Time.deltaTime;
 		if (m_timer > m_checkTime) {
@@ -109,8 +119,8 @@
 
 	void InitializeObstacle()
 	{
-		// 1a. Move positions to appropriate time
-		if (isMoving) {
+		// 1a. Move positions to appropriate time - an obstacle with no distance to cover or no speed stays where it is
+		if (isMoving && totalTime > 0.0f) {
 			float timeToPlay = 0.0f;
 
 			// scaled to between 0 and totalTime - if true, then the platform is on its way to targetPoint, else otherwise
@@ -126,26 +136,13 @@
 				}
 			}
 
-			// ROUNDS THE TIME VALUE TO THE NEAREST FIXED UPDATE FRAME
-			// IOT SET THE MOVETIMER VALUE TO THIS smaller value, which rounds the time to the nearest whole frame
-			// TO EXACTLY REPLICATE THE FIXED UPDATE VALUES WHEN MOVEPLATFORM IS CALLED DURING FIXED UPDATE
-			int roundedFrame = Mathf.FloorToInt (timeToPlay / Time.fixedDeltaTime);
-			timeToPlay = roundedFrame * Time.fixedDeltaTime;
+			// ROUNDS THE TIME VALUE DOWN TO A WHOLE FIXED UPDATE FRAME
+			// THE MOVE COROUTINE COUNTS ON FROM THIS FRAME, ONE FIXEDDELTATIME PER STEP, SO THE PLATFORM
+			// ALWAYS SITS WHERE A PLATFORM PLACED FRESH FROM THE LEVEL CLOCK WOULD SIT ON THE SAME STEP
+			moveFrame = Mathf.FloorToInt (timeToPlay / Time.fixedDeltaTime);
 
 			// play the time value on the platform back
-			if (timeToPlay < totalTime) {
-				// currenty moving towards targetPoint
-				endPos = targetPoint;
-				startPos = startPoint;
-				moveTimer = timeToPlay;
-			} else {
-				// currenty moving towards startPoint
-				endPos = startPoint;
-				startPos = targetPoint;
-				moveTimer = timeToPlay - totalTime;
-			}
-
-			movePos = Vector2.Lerp (startPos, endPos, moveTimer / totalTime);
+			UpdateMoveLeg (moveFrame * Time.fixedDeltaTime);
 			transform.parent.position = new Vector3 (movePos.x, movePos.y, 0.0f);	
 
 			// orients the bug graphic, properly at all times
@@ -186,26 +183,46 @@
 	IEnumerator MoveObstacle()
 	{
 		while (true) {
-		moveTimer += Time.deltaTime;
-
-		movePos = Vector2.Lerp(startPos, endPos, moveTimer/totalTime);
-		parentRb.MovePosition(movePos);
-
-		if (parentRb.position == endPos)
-		{
-			Vector2 tempStart = endPos;
-			endPos = startPos;
-			startPos = tempStart;
-
-			moveTimer = 0.0f;
-
-			if (Mathf.Abs(endPos.x - startPos.x) > 0.0f) {
-				bugAnim.SetBool ("turn", true);
-			} 
-		}	
-
 			yield return new WaitForFixedUpdate ();
-		}
+
+			// advance exactly one fixed step, and place the obstacle from the total time played
+			// so that turning round never loses or gains time against the level clock
+			moveFrame++;
+
+			if (UpdateMoveLeg (moveFrame * Time.fixedDeltaTime)) {
+				if (Mathf.Abs (endPos.x - startPos.x) > 0.0f) {
+					bugAnim.SetBool ("turn", true);
+				}
+			}
+
+			parentRb.MovePosition (movePos);
+		}
+	}
+
+	// Works out which leg of the back-and-forth journey the obstacle is on after the given play time,
+	// and how far along that leg it is. Sets startPos, endPos, moveTimer and movePos to match.
+	// Returns true if the obstacle has changed direction since the previous call.
+	bool UpdateMoveLeg(float time)
+	{
+		float cycleTime = time % (totalTime * 2);
+		bool towardsTarget = cycleTime < totalTime;
+		bool turned = towardsTarget != movingTowardsTarget;
+		movingTowardsTarget = towardsTarget;
+
+		if (towardsTarget) {
+			// currenty moving towards targetPoint
+			endPos = targetPoint;
+			startPos = startPoint;
+			moveTimer = cycleTime;
+		} else {
+			// currenty moving towards startPoint
+			endPos = startPoint;
+			startPos = targetPoint;
+			moveTimer = cycleTime - totalTime;
+		}
+
+		movePos = Vector2.Lerp (startPos, endPos, moveTimer / totalTime);
+		return turned;
 	}
 
 	// Cortoutine for rotating the obstacle node using transform, not the Unity physics engine. This is mutually exclusive
